When S-2230 data is built for an older leave, as in a retroactive batch or a rectification, the same-motive answer (infoMesmoMtv) is always worked out from the employee's most recent leave, counting everything up to the current time. Leaves that began after the one being reported therefore decide the "S" or "N" sent for it, and the answer can be wrong. Callers should be able to give a reference date when asking for the event data, so that later leaves are left out of that answer. Calls that give no date must keep today's result.

The "S" or "N" that ObterInfoMesmoMtv gives depends on two queries. BuscarUltimoAfastamentoComCid orders the employee's leaves with motive codes 1 or 3 by DtInicioAfastamento descending and takes the first. The count query then looks for leaves with that CID from 60 days before that leave's start up to @Hoje, which is DateTime.Now. Both ends of this reasoning are tied to the moment of the call, not to the leave the event describes.

That is right when the leave being sent is the newest one. It stops being right when the event is about an older leave. The search has no upper limit on the start date, so a leave that began months later takes the place of the one being reported, and its CID and its start date define the whole window.

Take an employee with three qualifying leaves: 10 January 2023 and 5 February 2023, both with CID M54, and 20 June 2023 with CID J11. Someone rectifies the February leave in July. Today the search returns the June leave, the window opens on 21 April 2023, only the June row carries J11, and the answer is "N". Yet the February leave does repeat the CID of a leave that began 26 days earlier. With a reference date of 5 February the search returns the February leave, the window opens on 7 December 2022, two M54 rows fall inside it, and the answer is "S".

The date has to limit both queries, not only the search. With the same employee and a reference of 10 January, the search returns the January leave and the window opens on 11 November 2022. If the upper end stayed at DateTime.Now, the February leave would be counted as well and the January event would say "S" because of something that had not happened yet. With the upper end at the reference date only the January row counts, and the answer is "N". This is why @Hoje becomes @DataLimite: the old name would no longer be true of the value.

The next question is how the date reaches these methods. The leave path fills infoMesmoMtv on the event by calling ObterInfoMesmoMtv with nothing but the key, so a new parameter on that method alone would never be used while an event is built. The class already keeps the rectification indicator in an instance field, _indRetif, and a second field beside it, _dtReferenciaMesmoMtv, follows the same habit and lets the existing call pick the date up without being touched.

To set the field I give ObterDadosEvento an overload with five required parameters. I prefer this to a fifth optional parameter on the present method, because that method is virtual, and changing its signature would break any override that may exist. The operations class calls it with four arguments, and those calls still bind to the four-parameter method, since the new one cannot be chosen without its last argument. The overload delegates to the four-parameter method, so there is still one place that picks the leave or vacation path.

Instance state needs care here. If the date stayed in the field after the call, a later request on the same object without a reference date would silently inherit it. The overload therefore clears the field in a finally block, so it is empty again both after a normal return and after an exception from one of the queries. An object shared between threads at the same time would still be unsafe, but the rectification indicator held in a field probably imposes that limit already.

I also consider taking the start date from the key itself, as the leave key is probably built around it. It is tempting, because no caller would have to do anything. But it would change the answer for every present caller at once, including those who send older leaves and may have stored events with the current value. An explicit date lets each caller adopt the new reading when it suits, and a call without one keeps both the unbounded search and the window up to DateTime.Now.

In the search, the extra condition is added to the text only when a date is present. The alternative is a fixed clause that tests the parameter for null, but that makes the default query more complicated for no gain, and leaving the text as it is when there is no date makes it easy to see that nothing changes. The parameter object always carries dtReferencia; when the clause is absent the value is null and nothing in the SQL refers to it.

The comparison is inclusive and uses the value as given. A caller who passes the start of the leave being reported gets that leave itself as the latest one, which is the intended use. If a start is stored with a time of day and the caller passes only the date, that leave falls after the limit and is missed. I do not round the value, because the natural source is the stored start itself, and the documentation of the new parameter says to use it. A date before the first qualifying leave finds no leave, and the answer is then "N".

For vacations the overload accepts the date as well, but it probably has no effect, since the date is read only by the two same-motive queries. I still leave the type check out of the overload, so that a batch mixing both types can use one call. The comment on the window describes a range that ends at the current time, and the file's opening comment speaks only of the latest leave and a 60-day window, so both have to mention the reference date.

A test should pin down the three-leave employee: "S" for a reference of 5 February, "N" for 10 January, and "N" with no date once June is in the history. It should also make a call without a date on the same object right after one with a date, and again after one that throws, to show that the reference does not leak. A last case with a date earlier than every leave should give "N".

@@ -3,7 +3,9 @@
  * the company, stores the rectification indicator in a field, and hands the key to the leave path
  * or the vacation path depending on the generation type. ObterInfoMesmoMtv answers "S" or "N" for
  * whether the latest leave's CID repeats within a 60-day window. It first calls
- * BuscarUltimoAfastamentoComCid to find that leave. Each query opens its own connection, chosen by
+ * BuscarUltimoAfastamentoComCid to find that leave. When ObterDadosEvento receives a reference
+ * date, leaves started after it are ignored by both queries, so an older leave can be reported
+ * as it stood at that time. Each query opens its own connection, chosen by
  * the key's company code.
  */
 using System;
@@ -52,6 +54,11 @@
         private IndicacaoRetificacao _indRetif;
 
         /// <summary>
+        /// Data limite para avaliar o infoMesmoMtv. Quando nula, considera o último afastamento do histórico e a data atual.
+        /// </summary>
+        private DateTime? _dtReferenciaMesmoMtv;
+
+        /// <summary>
         /// Obtém os dados do evento S-2230.
         /// </summary>
         /// <param name="chave">Chave -> Tabela: HistoricoAfastamento -> CdEmpresa, CdMatricula e DtInicioAfastamento</param>
@@ -82,6 +89,41 @@
         }
 
 
+        /// <summary>
+        /// Obtém os dados do evento S-2230, avaliando o infoMesmoMtv em uma data de referência.
+        /// Permite gerar eventos retroativos ou retificações sem considerar os afastamentos posteriores.
+        /// </summary>
+        /// <param name="chave">Chave do afastamento.</param>
+        /// <param name="tpAfastamentoTemp">Tipo de geração do evento (afastamento ou férias).</param>
+        /// <param name="indRetif">Indica se é uma retificação ou evento originário.</param>
+        /// <param name="dataRecisao">Data da rescisão, quando houver.</param>
+        /// <param name="dtReferenciaMesmoMtv">
+        /// Início do afastamento informado, como gravado no histórico. Afastamentos iniciados depois desta data
+        /// são ignorados no infoMesmoMtv. Quando nula, o resultado é o mesmo da chamada sem data de referência.
+        /// </param>
+        /// <returns></returns>
+        public virtual List<object> ObterDadosEvento(ChaveS2230 chave, TipoGeracaoAfastTemporario tpAfastamentoTemp, IndicacaoRetificacao indRetif, DateTime? dataRecisao, DateTime? dtReferenciaMesmoMtv)
+        {
+            _dtReferenciaMesmoMtv = dtReferenciaMesmoMtv;
+
+            try
+            {
+                return ObterDadosEvento(chave, tpAfastamentoTemp, indRetif, dataRecisao);
+            }
+            finally
+            {
+                // Cleared even on error, so a later call without a reference date does not
+                // inherit this one.
+                _dtReferenciaMesmoMtv = null;
+            }
+        }
+
+        /// <summary>
+        /// Responde "S" quando o CID do último afastamento se repete na janela de 60 dias e "N" nos demais casos,
+        /// inclusive quando não há afastamento qualificado. Respeita a data de referência recebida em ObterDadosEvento.
+        /// </summary>
+        /// <param name="chave">Chave do afastamento.</param>
+        /// <returns>"S" ou "N"</returns>
         public string ObterInfoMesmoMtv(ChaveS2230 chave)
         {
             StringBuilder sql = new StringBuilder();
@@ -97,10 +139,11 @@
             sql.AppendLine(" WHERE ");
             sql.AppendLine("     histAfast.cdCid = @cdCid AND ");
             sql.AppendLine("     histAfast.cdMatricula = @cdMatricula AND histAfast.sqContrato = @sqContrato AND ");
-            // The window runs from 60 days before the latest leave's start up to the current time.
-            // If that leave started on day 100, rows from day 40 onward count.
+            // The window runs from 60 days before the latest leave's start up to the reference date,
+            // or up to the current time when no reference date was given.
+            // If that leave started on day 100, rows from day 40 up to that limit count.
             sql.AppendLine("     histAfast.DtInicioAfastamento >= @SessentaDiasAtras AND ");
-            sql.AppendLine("     histAfast.DtInicioAfastamento <= @Hoje ");
+            sql.AppendLine("     histAfast.DtInicioAfastamento <= @DataLimite ");
             sql.AppendLine(" GROUP BY cdCID ");
             // A count of two means the latest leave plus at least one other with the same CID,
             // employee and contract in the window.
@@ -122,7 +165,7 @@
                     cdMatricula = chave.CdMatricula,
                     sqContrato = chave.SqContrato,
                     SessentaDiasAtras = informacoes.DtInicioAfastamento.AddDays(-60),
-                    Hoje = DateTime.Now,
+                    DataLimite = _dtReferenciaMesmoMtv ?? DateTime.Now,
                     cdCid = informacoes.cdCid
                 });
 
@@ -143,6 +186,11 @@
             // Because this filter sits in WHERE, rows whose motive does not match codes 1 or 3, or
             // has no motive, are excluded.
             sql.AppendLine("     AND ma.codMotAfast_eSocial IN(1,3) ");
+
+            // With a reference date, leaves started after it cannot be picked as the latest one.
+            if (_dtReferenciaMesmoMtv.HasValue)
+                sql.AppendLine("     AND ha.DtInicioAfastamento <= @dtReferencia ");
+
             sql.AppendLine(" ORDER BY DtInicioAfastamento DESC");
 
 
@@ -158,7 +206,8 @@
                         var afast = conn.Query<dynamic>(sql.ToString(), new
                         {
                             cdMatricula = chave.CdMatricula,
-                            sqContrato = chave.SqContrato
+                            sqContrato = chave.SqContrato,
+                            dtReferencia = _dtReferenciaMesmoMtv
                         }, transaction).FirstOrDefault();
 
                         // Returns the first row, or null when the employee has no matching leave.
